An answer lists its reward grant ids, but code that receives one has to work out alone which of them still need handing out. A duplicate answer repeats grants that may already be applied, and a pending review may name rewards that are not decided yet. Given the grant ids already applied, an answer should be able to say which remain to be applied: each once, in a fixed order, and none unless the receipt is accepted or a duplicate. Asking must not alter the answer, and the written JSON must stay as it is.

The comment over RewardGrantIds promises everything needed to apply a grant without heuristics, yet all that stands there is a public list beside two revision numbers and the result. The list says which grants belong to the receipt, not which of them are still owed. That second question is the one a receiver has to answer before it credits anything, and today the type gives no help with it, so each consumer must combine the status, the list and its own record of applied grants.

The status matters because of how answers are repeated. When the ledger sees a known receipt it copies the earlier answer and turns Accepted into Duplicate, so a duplicate most likely carries the same grant ids as the first answer. A receiver that walks the list blindly would credit those twice. One that skips duplicates altogether would lose grants whenever the first answer never arrived, which is the very case where a receipt is sent again. Neither shortcut is right; the record of applied ids has to decide.

I want that rule on the answer itself, as GrantsToApply, taking the ids already applied and returning those still owed. It takes an ICollection of strings, so a receiver can pass a HashSet or a plain list, and it only asks Contains. I would rather not have the answer remember what has been applied: it is a message, and the record of applied grants belongs to whoever keeps the player's progress. The method therefore changes nothing, and marking ids as applied stays with the caller.

Only Accepted and Duplicate hand anything out. Rejected answers with rewards are already reported as a problem by Validate, but an answer built in code need not have been validated, so the method returns an empty list for them too. PendingReview is the less obvious case: its comment says rewards are left open, so such an answer can name ids and still be valid. I read those as undecided and withhold them. The comment on that case should say so, because otherwise a valid answer with ids that yields nothing looks like a fault.

For order, ToJson already copies the list and sorts it with string.CompareOrdinal before writing. The new method wants the same order, so that two receivers holding the same answer credit grants in the same sequence. I move the copy and sort into a private SortedGrantIds and let both use it. ToJson keeps writing every id in the list, including any repeated one, so its array and the Canonical text built from it do not change, and the public list keeps the order its owner gave it.

Take an Accepted answer whose list holds three ids in the order c, a, b, letters standing in for the full ids, with a already applied. Under the present lines the receiver has only c, a, b and must filter it. With the new method it gets b, c. The same list under Duplicate also gives b, c, and once all three are applied it gives an empty list. Under PendingReview it is empty whatever has been applied.

Repeated ids need care. A hand-built list of a, b, a with nothing applied would otherwise give a twice, and the applied collection cannot catch it, since the caller has not marked the first a yet. After sorting, equal ids are neighbours, so comparing each id with the last one put in the result is enough, and no extra set is needed. If the id is already applied, every repeat of it fails the Contains check anyway.

Tests should pin down the b, c result for both Accepted and Duplicate, the empty result for Rejected and PendingReview even when ids are present, the repeated id coming back once, and RewardGrantIds keeping its original order after the call. One more should compare Canonical for two answers that differ only in list order, since the sort behind it moves. No existing caller has to change, because the members they use keep their names and meaning.

@@ -16,7 +16,9 @@
         public string ReceiptId = "";
         public string Reason = "";
 
-        // Everything needed to apply a grant without heuristics.
+        // Everything needed to apply a grant without heuristics. The list names every grant of the
+        // receipt, so a duplicate may repeat ids that were applied before; GrantsToApply picks out
+        // the ones still owed.
         public List<string> RewardGrantIds = new List<string>();
         public int BoardRevision;
         public int ProgressRevision;
@@ -47,12 +49,10 @@
 
         public JsonValue ToJson()
         {
-            // Sorting a copy leaves the caller's list order alone while making the written array,
-            // and so Canonical, the same for any order of the same ids.
-            var rewards = new List<string>(RewardGrantIds);
-            rewards.Sort(string.CompareOrdinal);
+            // Writing the ids sorted makes the array, and so Canonical, the same for any order of
+            // the same ids.
             var ids = JsonValue.NewArray();
-            foreach (var id in rewards)
+            foreach (var id in SortedGrantIds())
                 ids.Add(JsonValue.FromString(id));
             var value = JsonValue.NewObject()
                 .Set("schemaVersion", (long)SchemaVersion)
@@ -69,6 +69,33 @@
         }
 
         public string Canonical() => JsonWriter.Canonical(ToJson());
+
+        /// <summary>
+        /// The grants of this answer that are not among the applied ids, each once and in ordinal
+        /// order. Only an accepted or duplicate receipt hands out grants; any other status gives an
+        /// empty list. Neither this answer nor the applied ids are changed.
+        /// </summary>
+        public List<string> GrantsToApply(ICollection<string> applied)
+        {
+            var owed = new List<string>();
+            if (Status != ReceiptStatus.Accepted && Status != ReceiptStatus.Duplicate) return owed;
+            foreach (var id in SortedGrantIds())
+            {
+                // Equal ids are neighbours after the sort, so the last one taken is enough to spot
+                // a repeat in an answer that was never validated.
+                if (owed.Count > 0 && owed[owed.Count - 1] == id) continue;
+                if (!applied.Contains(id)) owed.Add(id);
+            }
+            return owed;
+        }
+
+        // Sorts a copy, which leaves the order of the caller's list alone.
+        private List<string> SortedGrantIds()
+        {
+            var sorted = new List<string>(RewardGrantIds);
+            sorted.Sort(string.CompareOrdinal);
+            return sorted;
+        }
 
         public static ReceiptAnswer Parse(string text)
         {
@@ -137,7 +164,8 @@
                     if (Result != null) p.Add("result", "rejected has no result");
                     if (RewardGrantIds.Count > 0) p.Add("rewardGrantIds", "rejected has no rewards");
                     break;
-                // A pending review needs an id and a reason but leaves result and rewards open.
+                // A pending review needs an id and a reason but leaves result and rewards open. Any
+                // rewards it names are undecided, so GrantsToApply holds them back.
                 case ReceiptStatus.PendingReview:
                     if (string.IsNullOrEmpty(ReceiptId))
                         p.Add("receiptId", "pendingReview needs the receipt id");
